Each of the three spam ratings (low, medium, high) has its own action, body, subject and report values in the Postfix anti-spam settings, but they can only be reached through separately named properties. Code that already knows which rating it is handling must branch over three sets of names, and mixing up two of them goes unnoticed. I want to read and write the four values of one rating together, by naming the rating. Unset values must stay distinguishable from set ones, an unknown rating must be refused, and the existing properties and the serialized form must not change.

The settings class is flat. For each spam rating there is an action, a body, a subject and a report switch, and the rating is part of the property name: LowSpamAction, LowSpamBody, LowSpamSubject and ReportLowSpam, then the same four for medium and high. The rating therefore exists only as a fragment of twelve identifiers. Nothing in the type lets a caller say "the values for this rating" when the rating is held in a variable.

That matters because most work on these values is probably the same for every rating: show four fields, validate them, write four entries to a configuration. Today such code either appears three times or carries its own branch over the names. The names differ by one word, and the types do not help, since a body and a subject are both strings and all three report switches are bool?. Assigning MediumSpamSubject where HighSpamSubject is meant compiles without complaint. I would rather have that mapping written once, next to the properties it maps.

I want a small enum, SpamLevel, with Low, Medium and High, a value type, SpamLevelValues, that carries the four values, and two methods, GetLevel and SetLevel. Both the enum and the struct are nested in the settings class, because they make no sense away from it and because short names like these could otherwise collide with something else in the namespace.

The tempting alternative is to restructure the data itself, with three sub-objects in place of twelve flat properties. I reject that. The class is a data contract and its properties are data members, so a new shape would change what is serialized, and anything stored or sent in the current form would stop matching. Another part of the program already exposes this type as a Settings property on a result object, so the shape probably travels further than this class. Adding methods and unmarked nested types leaves the contract members as they are.

For the same reason I use methods and not extra properties such as a Low or High view. The lists carry a CompareProperties attribute, which suggests that some helper walks the properties of this class to compare two instances. Additional properties would probably be picked up there and make one difference count twice. Methods stay out of that, and they also make it plain that a copy is being handed out.

I considered four separate getters, one each for action, body, subject and report. That would mean four switches over the same enum, and as many again for writing. Grouping the values needs one switch per direction. I fill the struct by member name and not through a constructor with positional arguments, because Body and Subject sit side by side as strings and a swapped pair would be exactly the silent mistake I am trying to prevent.

Making SpamLevelValues a struct is deliberate. GetLevel returns a copy, so changing the result does not touch the settings until it is passed to SetLevel. With a class, someone could write settings.GetLevel(SpamLevel.Low).Report = true, and it would compile and do nothing useful. With a struct the compiler refuses an assignment to a member of a returned value, so the caller has to take a variable and write it back. A struct also cannot be null, which spares SetLevel a case to handle.

The null convention has to survive the trip. The comment on the properties says that null means the value is unset, so Action is AntiSpamAction? and Report is bool?, and neither method substitutes anything. A default SpamLevelValues has four nulls, and passing it to SetLevel clears that rating back to unset. That is a consistent reading of the existing rule, but it also means SetLevel replaces all four values and does not merge. The summary on SetLevel has to say so, otherwise a caller who sets only Report would be surprised to lose the subject.

Take settings where MediumSpamSubject is "[suspicious]", ReportMediumSpam is true, and MediumSpamAction and MediumSpamBody are null. Today a caller holding "medium" in a variable has to select those four properties itself. Afterwards GetLevel(SpamLevel.Medium) gives Subject "[suspicious]", Report true, and null for Action and Body. If the caller sets Body to "Please check" on that copy, MediumSpamBody is still null; once the copy goes through SetLevel(SpamLevel.Medium, values), MediumSpamBody is "Please check", the subject and the report switch hold what they held, and the low and high properties are untouched.

An enum variable in C# can hold a number that has no name, so (SpamLevel)7 is a possible argument. Returning an empty struct for it would look just like a rating where everything is unset, and ignoring it in SetLevel would lose a write. Both methods therefore throw ArgumentOutOfRangeException from the default branch, with the parameter name and the offending value. In SetLevel that branch assigns nothing, so a refused call leaves the object as it is. The exception type needs the System namespace, which has to be imported alongside the collections one.

The comments have to follow. The header describes what the class offers, so it gains a sentence on access by level, and the remark about null on the scalar properties points to the two methods as well. I leave the bodies of GetDefault and DeepClone alone: they work on the properties directly, and routing them through the new methods would touch working code without giving a caller anything.

A test should give all twelve properties different values where the type permits, read each rating, and check each of the four members, because a crossed name is the likeliest slip here. With three possible values, the report switches can all differ in a single round, one true, one false and one null. The write direction needs the same treatment, plus a check that the other two ratings keep their values. Beyond that I would pin down that nulls come through as nulls, that writing a default struct clears a rating, and that an undefined rating throws in both methods and changes nothing.

@@ -2,7 +2,10 @@
  * Holds Postfix anti-spam settings as nullable values, together with blacklist and whitelist item
  * lists. GetDefault builds an instance in which every field is set. DeepClone copies all fields
  * and rebuilds each list item, so changes to the clone's lists or items do not reach the original.
+ * GetLevel and SetLevel read and write the action, body, subject and report values of one spam
+ * level together.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
@@ -14,6 +17,28 @@
 	public class PostfixAntiSpamSettings
 	{
 		/// <summary>
+		/// The spam ratings that have their own action, body, subject and report values.
+		/// </summary>
+		public enum SpamLevel
+		{
+			Low,
+			Medium,
+			High
+		}
+
+		/// <summary>
+		/// The values of one spam level. Null means the value is unset. This is a copy, so changes
+		/// reach the settings only through SetLevel.
+		/// </summary>
+		public struct SpamLevelValues
+		{
+			public AntiSpamAction? Action { get; set; }
+			public string Body { get; set; }
+			public string Subject { get; set; }
+			public bool? Report { get; set; }
+		}
+
+		/// <summary>
 		/// Marks the list for CompareProperties with MergeList true. UndefPath is the string
 		/// "IsUndef", which is the name that nameof produces.
 		/// </summary>
@@ -22,6 +47,7 @@
 		public List<AntiSpamListItem> BlacklistItems { get; set; }
 		/// <summary>
 		/// Null means the value is unset. GetDefault gives every one of these a value.
+		/// The high, medium and low spam values can also be reached through GetLevel and SetLevel.
 		/// </summary>
 		[DataMember]
 		public bool? EnableAntiSpam { get; set; }
@@ -88,6 +114,25 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the values of one spam level. Unset values are returned as null.
+		/// An undefined level throws ArgumentOutOfRangeException.
+		/// </summary>
+		public SpamLevelValues GetLevel(SpamLevel level)
+		{
+			switch (level)
+			{
+				case SpamLevel.Low:
+					return new SpamLevelValues { Action = LowSpamAction, Body = LowSpamBody, Subject = LowSpamSubject, Report = ReportLowSpam };
+				case SpamLevel.Medium:
+					return new SpamLevelValues { Action = MediumSpamAction, Body = MediumSpamBody, Subject = MediumSpamSubject, Report = ReportMediumSpam };
+				case SpamLevel.High:
+					return new SpamLevelValues { Action = HighSpamAction, Body = HighSpamBody, Subject = HighSpamSubject, Report = ReportHighSpam };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, null);
+			}
+		}
+
+		/// <summary>
 		/// Both lists must be non-null, because calling ConvertAll on a null list throws
 		/// NullReferenceException. GetDefault satisfies this.
 		/// </summary>
@@ -115,5 +160,36 @@
 			};
 			return result;
 		}
+
+		/// <summary>
+		/// Replaces all four values of one spam level. A null in values makes that value unset.
+		/// An undefined level throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetLevel(SpamLevel level, SpamLevelValues values)
+		{
+			switch (level)
+			{
+				case SpamLevel.Low:
+					LowSpamAction = values.Action;
+					LowSpamBody = values.Body;
+					LowSpamSubject = values.Subject;
+					ReportLowSpam = values.Report;
+					break;
+				case SpamLevel.Medium:
+					MediumSpamAction = values.Action;
+					MediumSpamBody = values.Body;
+					MediumSpamSubject = values.Subject;
+					ReportMediumSpam = values.Report;
+					break;
+				case SpamLevel.High:
+					HighSpamAction = values.Action;
+					HighSpamBody = values.Body;
+					HighSpamSubject = values.Subject;
+					ReportHighSpam = values.Report;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, null);
+			}
+		}
 	}
 }
